Setting up the point-to-circle distance editor only works properly once. If the setup runs a second time on the same editor, the graphic page gains another three display checkboxes beside the first three, and the items from the first run are never released. It should be possible to run the setup again, so the editor can be rebuilt in place. After a repeat, the page should list one set of three checkboxes in the usual order, and everything the earlier run created should have been released. The first setup and the closing of the editor should behave as they do now.

InitRefItems is written as a one-shot. When the setting is a GeometryDistancePointToCircle it stores it, builds three checkboxes and adds them to ResultGraphicItems on the parent's graphic page. Nothing looks at what an earlier run left there. The comment above the three Add calls says so openly: a second call appends another three rather than replacing these.

The duplicates are only half of the problem. OnClean releases whatever the properties hold at that moment, so it reaches the newest point control, circle control and two checkboxes. Once a second run has overwritten those properties, nothing in OnClean leads back to the first set. Those objects miss their Clean call, while the first checkboxes remain on the page and stay usable. Two checkboxes for the same flag can then probably show different states, since each one reads the flag through its own getter.

Take a page that starts empty. Today the first run leaves three items and the second leaves six, with the distance, input circle and point-in-circle checkboxes each present twice. With the new behaviour the first run still leaves three, because there is nothing earlier to discard. The second takes those three off, releases them together with the two input controls, and adds three fresh ones, so the count is three again. If the page also holds one unrelated item, the counts are four and four instead of four and seven, and the unrelated item is not touched.

I considered clearing ResultGraphicItems before adding, which would be shorter. But the page belongs to the parent view model, and this class has no claim on entries it did not add. Removing exactly the three objects that the properties refer to is the narrower choice. Returning early when the items already exist would also prevent duplicates, but then a rebuild would do nothing, and a setting that has been swapped for another of the same type would never be picked up. The cost of removing and appending is that the rebuilt checkboxes go to the end of the page if something else was added after them; their order among themselves is kept.

The discarding has to happen inside the type check and before any property is overwritten, because the old references are the only way to find the old objects. Being inside the check also means that a setting of another type still skips the whole block. To recognise an earlier run I test RefCircleViewModel, which is the last thing the setup creates; if it is set, the other items are set as well. The checkboxes leave the page before they are cleaned, so the page never lists a released one.

OnClean and the rebuild need the same four Clean calls, so I put them in one shared method. ShownDistanceVM stays out of it. OnClean does not clean it today, most likely because the base class declares it and handles it in base.OnClean, and cleaning it in both places could release it twice. The rebuild does have to clean it explicitly, because by the time base.OnClean runs the property points at the new checkbox. OnClean keeps its order, own items first and the base last, and it still expects a matching setup to have run.

Two things remain to be checked. Cleaning a point or circle control should only detach it and not reset the reference stored in the setting; that is probably so, since closing an editor already cleans them. A view that is already bound to the old input controls may also need to read the properties again after a rebuild. The setting page constructs this view model with the current geometry setting, and that path needs no change.

A test should run the setup twice against one parent and expect three checkboxes in the order distance, input circle, point in circle, each being the object the properties now hold. It should also place a foreign item on the page and confirm that it survives. A flag switched off between the two runs should still read as off in the new checkbox, because the value lives in the setting. Finally, a single setup followed by a clean should release the four own items once each.

@@ -2,7 +2,8 @@
  * Connects a point-to-circle distance setting to its editor. InitRefItems accepts the shared
  * setting only when it is a GeometryDistancePointToCircle. It then builds three display checkboxes
  * that write straight into that setting and refresh the parent's result record, lists them on the
- * graphic page, and creates input controls for the reference point and circle. OnClean releases
+ * graphic page, and creates input controls for the reference point and circle. Running it again
+ * replaces what the earlier run built instead of adding to it. OnClean releases
  * those child view models before the base class cleans up, so it expects InitRefItems to have run
  * with a matching setting first.
  */
@@ -54,16 +55,48 @@
         }
 
         /// <summary>
-        /// Expects InitRefItems to have filled all four properties, because each is dereferenced
-        /// here. The subclass's own items are released first, and base.OnClean runs last.
+        /// Expects InitRefItems to have filled the subclass's own four properties, because
+        /// ReleaseOwnItems dereferences each of them. Those items are released first, and
+        /// base.OnClean runs last.
         /// </summary>
         protected override void OnClean()
+        {
+            ReleaseOwnItems();
+            base.OnClean();
+        }
+
+        /// <summary>
+        /// Releases the two input controls and the two checkboxes declared by this subclass.
+        /// ShownDistanceVM is not among them, because this subclass does not declare it.
+        /// </summary>
+        private void ReleaseOwnItems()
         {
             RefPointViewModel.Clean();
             RefCircleViewModel.Clean();
             ShowInputCircleVM.Clean();
             ShowPointInCircleVM.Clean();
-            base.OnClean();
+        }
+
+        /// <summary>
+        /// Takes the checkboxes of an earlier InitRefItems run off the graphic page and releases
+        /// everything that run created. Does nothing when there was no earlier run.
+        /// </summary>
+        private void DiscardPreviousItems()
+        {
+            // The circle control is created last, so once it is set all the other items are too.
+            if (RefCircleViewModel == null)
+            {
+                return;
+            }
+
+            // Only this editor's own checkboxes are removed; other entries on the page stay.
+            var graphicItems = ViewModelInput.ShowGraphicPageVM.ResultGraphicItems;
+            graphicItems.Remove(ShownDistanceVM);
+            graphicItems.Remove(ShowInputCircleVM);
+            graphicItems.Remove(ShowPointInCircleVM);
+
+            ShownDistanceVM.Clean();
+            ReleaseOwnItems();
         }
 
         public override void InitRefItems()
@@ -72,6 +105,10 @@
             // nothing is added to the graphic page.
             if (DistanceSettingInput is GeometryDistancePointToCircle setting_PointToCircle)
             {
+                // Must run before the properties are overwritten, since they hold the only
+                // references to the items of an earlier run.
+                DiscardPreviousItems();
+
                 Setting_PointToCircle = setting_PointToCircle;
                 // The lambdas capture the local setting_PointToCircle, not the
                 // Setting_PointToCircle property, so they keep targeting this object even if the
@@ -99,8 +136,8 @@
                         ViewModelInput.UpdateResultRecord();
                     }, () => setting_PointToCircle.ShowPointInCircle);
 
-                // The checkboxes are appended in this order. A second call to InitRefItems appends
-                // another three rather than replacing these.
+                // The checkboxes are appended in this order. On a second call to InitRefItems the
+                // earlier three are already off the page, so these take their place.
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShownDistanceVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowInputCircleVM);
                 ViewModelInput.ShowGraphicPageVM.ResultGraphicItems.Add(ShowPointInCircleVM);
